When a shop list is refilled, its slots are handed out again by position, so taking one item out gives every later slot a different item. A slot whose info popup is open then stands for something else, while the popup still shows the old item at the old place, even if that item has left the list.

A slot should stay with its item for as long as the item is listed. An open info popup should move along with its item, and close when the item's slot is dropped. The order and positions of the listed items must not change.

The trouble starts in SetData of SlotsContainer. It walks the data by index, makes a slot when the index reaches the end of mSlots, and otherwise gives mSlots[i] whatever stands at position i. Slots beyond the data are disabled and hidden. Nothing there asks what a slot was showing before, so a slot's identity is its position and never its item.

That matters because SlotContainer ties something longer lived to a slot. infoOpenClick shows itemDialog at the slot's transform position with the slot's item, and infoCloseClick, which runs on the slot's close event, calls ForceClose. Between those two events the list can be refilled, and SetData does nothing about the dialog. The popup was placed once, for the item the slot had then, and it is never looked at again.

Take a list showing A, B and C in slots S0, S1 and S2, with the default row offset of 160. The player opens the info of B, so the popup stands at S1, at local x 160. A then leaves and the list is filled with B and C. Under the present lines S0 is given B, S1 is given C and S2 is hidden. The popup still describes B but hangs over S1, which now shows C, while B sits at x 0 in a slot that never opened anything.

With slots matched to their items, the same refill leaves S1 with B and S2 with C, and S0 is hidden. mSlots becomes S1, S2, S0, so activeSlots still gives B then C, and they are laid out at 0 and 160 exactly as before. S1 has moved, so the popup is shown again for B at S1's new position. The release that closes it also comes from the slot that opened it.

A second case is the item itself leaving. With the popup open on B, a refill with A and C gives C to S1 today and leaves B's popup up until a close event comes. Under the new lines S0 keeps A, S2 keeps C and S1 is hidden, and the popup closes because its slot is no longer active. If a new item D arrives in the same refill, S1 is reused for D, and the popup closes because the slot's item is no longer the one it was opened for.

I could patch only the popup and leave the handing out by index. The container would then have to search for whichever slot now holds the item and move its notion of the open slot there, while the slot that raised the open event went on to show something else. Any state the slot itself keeps between open and close would still sit on the wrong item. Matching slots first removes that cause, and the popup code only has to ask whether its own slot still has its item.

The matching belongs in SlotsContainer, but that class knows nothing of items, only of BaseSlotData. So the data answers whether it is about the same thing as another piece of data. The default answer is reference identity, which means a data type that says nothing about it finds no match among freshly built data and is given slots in their existing order. ShopSlotData compares presenter and item. The note stays out of it on purpose: an item whose lock note changes is still the same item, and its slot receives the fresh data through SetData anyway.

The container also needs to remember what each slot in use shows, since BaseSlotContent offers no way to read its data back. I keep that in a dictionary keyed by slot. A slot that ends up spare loses its entry when it is hidden, so a hidden slot never claims an item on the strength of something it showed several fills ago.

The matching has to run over the whole new list before any spare slot is handed out. If I did both in one pass, a new item early in the list could take the slot of an item that comes later, and the later item would be uprooted for nothing. Each slot can be claimed only once, so if the same item stands twice in a list, both entries get slots of their own, in order. When one of two equal entries goes, the first slot survives, and a popup opened on the second closes, which I accept.

Order is the part callers depend on. The shop tests cast activeSlots to an array of ShopSlotContent, so the sequence has to follow the data as it does now. I therefore rebuild mSlots in place, the slots in use first in data order and the spare ones after, before the layout runs. The field is protected and readonly, and it remains the same list object for subclasses. A created slot is still in mSlots by the time OnSlotCreated runs. What does change is that the child order in the hierarchy no longer has to match the list order; probably nothing goes by it, since the positions are set explicitly, but that should be checked.

The popup is revisited after the layout and after OnContentUpdated, because before that the slot's transform still has its old position. I add an empty virtual hook at the end of SetData for this instead of doing it in Fill, so that a direct call to the public SetData is covered too. If the slot has not moved, the dialog is left alone, so a refill that changes nothing for that item does not show it again.

ShopCloseSlotContainer overrides both info handlers, and its close handler is empty. Tracking starts only in the base infoOpenClick, so a subclass that does not call it never has a tracked slot and the new hook returns at once. One thing still has to be checked: whether ItemDialog can close itself without the slot raising its close event. If it can, a later refill that moves the slot would bring the popup back, and the dialog would then need to tell the container.

Apart from the popup, the refill keeps its sequence. Every listed slot is activated and given its data, the spare ones get DisableContent and are hidden, then come the content update, the layout and the final notification. The visible difference is which slot object carries which item after a refill. Code that holds on to a slot across refills now finds the same item in it while that item stays listed, where before it found whatever had moved into the position.

Tests should pin the slot identity and the order separately. Filling with three items and then dropping the first should leave the other two in the same slot objects, with activeSlots in the presenter's order and positions at 0 and 160. Adding an item ahead of the others should not move them to other slots. For the popup, the cases are an item that shifts, one that stays where it is, one that leaves with its slot hidden, and one that leaves with its slot reused by a newcomer.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public abstract class BaseSlotData
 	{
+		/// <summary>
+		/// Whether the other data is about the same thing, so that the slot showing it goes on
+		/// with this one. By default only the very same data is.
+		/// </summary>
+		public virtual bool IsSameSubject(BaseSlotData a_other)
+		{
+			return ReferenceEquals(this, a_other);
+		}
 	}
 
 	/// <summary>
@@ -48,13 +56,23 @@
 
 	/// <summary>
 	/// A list of slots made from one prefab: a slot for each data, one after another at the
-	/// offsets; the slots left over are disabled and hidden.
+	/// offsets; the slots left over are disabled and hidden. A slot stays with what it shows for
+	/// as long as that is in the list, wherever it moves to.
 	/// </summary>
 	public abstract class SlotsContainer : MonoBehaviour
 	{
 		protected float mXofffset;
 		protected float mYofffset;
+
+		/// <summary>
+		/// The slots in use, in the order of the data, then the spare ones.
+		/// </summary>
 		protected readonly List<BaseSlotContent> mSlots = new List<BaseSlotContent>();
+
+		/// <summary>
+		/// What each slot in use shows; a spare slot has no entry.
+		/// </summary>
+		private readonly Dictionary<BaseSlotContent, BaseSlotData> mShown = new Dictionary<BaseSlotContent, BaseSlotData>();
 
 		/// <summary>
 		/// The slots in use, in order.
@@ -82,29 +100,82 @@
 
 		public void SetData(IList<BaseSlotData> a_data)
 		{
-			for (int i = 0; i < a_data.Count; i++)
-			{
-				if (i == mSlots.Count)
+			BaseSlotContent[] slots = MatchSlots(a_data);
+			List<BaseSlotContent> spare = mSlots.FindAll(s => !slots.Contains(s));
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == null)
 				{
-					mSlots.Add(gameObject.AddChild(prefab));
-					OnSlotCreated(mSlots[i]);
+					slots[i] = TakeSpareSlot(spare);
 				}
-				mSlots[i].gameObject.SetActive(true);
-				mSlots[i].SetData(a_data[i]);
-			}
-			for (int i = a_data.Count; i < mSlots.Count; i++)
-			{
-				mSlots[i].DisableContent();
-				mSlots[i].gameObject.SetActive(false);
+				slots[i].gameObject.SetActive(true);
+				slots[i].SetData(a_data[i]);
+				mShown[slots[i]] = a_data[i];
+			}
+			mSlots.Clear();
+			mSlots.AddRange(slots);
+			mSlots.AddRange(spare);
+			foreach (BaseSlotContent slot in spare)
+			{
+				mShown.Remove(slot);
+				slot.DisableContent();
+				slot.gameObject.SetActive(false);
 			}
 			UpdateSlots();
 			RepositionSlots();
 			activeSlots.ForEach(s => s.OnContentUpdated());
+			OnSlotsLaidOut();
+		}
+
+		/// <summary>
+		/// For each data the slot that already shows the same thing, or null. A slot is matched
+		/// only once, even if the same thing is in the list twice.
+		/// </summary>
+		private BaseSlotContent[] MatchSlots(IList<BaseSlotData> a_data)
+		{
+			BaseSlotContent[] matched = new BaseSlotContent[a_data.Count];
+			List<BaseSlotContent> used = mSlots.FindAll(s => mShown.ContainsKey(s));
+			for (int i = 0; i < matched.Length; i++)
+			{
+				BaseSlotData data = a_data[i];
+				int index = used.FindIndex(s => data.IsSameSubject(mShown[s]));
+				if (index >= 0)
+				{
+					matched[i] = used[index];
+					used.RemoveAt(index);
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// The first spare slot, or a new one when none is left.
+		/// </summary>
+		private BaseSlotContent TakeSpareSlot(List<BaseSlotContent> a_spare)
+		{
+			BaseSlotContent slot;
+			if (a_spare.Count > 0)
+			{
+				slot = a_spare[0];
+				a_spare.RemoveAt(0);
+				return slot;
+			}
+			slot = gameObject.AddChild(prefab);
+			mSlots.Add(slot);
+			OnSlotCreated(slot);
+			return slot;
 		}
 
 		public void UpdateSlots()
 		{
 			activeSlots.ForEach(s => s.UpdateContent());
+		}
+
+		/// <summary>
+		/// After new data is set and every slot is in its place.
+		/// </summary>
+		protected virtual void OnSlotsLaidOut()
+		{
 		}
 
 		protected virtual void OnSlotCreated(BaseSlotContent a_slot)
@@ -140,11 +211,20 @@
 			item = a_item;
 			note = a_note;
 		}
+
+		/// <summary>
+		/// The same item of the same shop, whatever the note.
+		/// </summary>
+		public override bool IsSameSubject(BaseSlotData a_other)
+		{
+			ShopSlotData other = a_other as ShopSlotData;
+			return other != null && other.presenter == presenter && other.item == item;
+		}
 	}
 
 	/// <summary>
 	/// A list of a shop's items, in the presenter's order. A slot's info button shows the item's
-	/// popup.
+	/// popup, which follows the slot as the list changes and closes when the slot loses the item.
 	/// </summary>
 	public class SlotContainer : SlotsContainer
 	{
@@ -152,6 +232,11 @@
 		public ItemDialog itemDialog;
 
 		private IShopPresenter mPresenter;
+
+		// The slot whose popup is open, with the item and the place it was shown for.
+		private ShopSlotContent mInfoSlot;
+		private Item mInfoItem;
+		private Vector3 mInfoPosition;
 
 		protected override BaseSlotContent prefab
 		{
@@ -183,11 +268,42 @@
 
 		protected virtual void infoOpenClick(ShopSlotContent a_slot)
 		{
-			itemDialog.Show(a_slot.transform.position, a_slot.GetItem());
+			ShowInfo(a_slot);
 		}
 
 		protected virtual void infoCloseClick(ShopSlotContent a_slot)
 		{
+			CloseInfo();
+		}
+
+		protected override void OnSlotsLaidOut()
+		{
+			if (mInfoSlot == null)
+			{
+				return;
+			}
+			if (!mInfoSlot.gameObject.activeSelf || mInfoSlot.GetItem() != mInfoItem)
+			{
+				CloseInfo();
+			}
+			else if (mInfoSlot.transform.position != mInfoPosition)
+			{
+				ShowInfo(mInfoSlot);
+			}
+		}
+
+		private void ShowInfo(ShopSlotContent a_slot)
+		{
+			mInfoSlot = a_slot;
+			mInfoItem = a_slot.GetItem();
+			mInfoPosition = a_slot.transform.position;
+			itemDialog.Show(mInfoPosition, mInfoItem);
+		}
+
+		private void CloseInfo()
+		{
+			mInfoSlot = null;
+			mInfoItem = null;
 			itemDialog.ForceClose();
 		}
 	}
